The transfer window's limit box corrects its text on every keystroke, so some ordinary values cannot be typed. Starting on 250, the lone 2 turns into 10 before the next digit arrives, and emptying the box to start over fills in 100. The list is also given limits nobody meant to set. Let the user finish typing first: the limit should be checked and applied only on pressing Enter, on leaving the box, or when closing hides the window. The range of 10 to 1000, the fallback of 100, and text set while the box lacks focus should behave as now.

The limit box is handled entirely in txtLimit_TextChanged, which runs the whole routine on every change: parse the text, fall back to _limitQuntity when it is not an integer, and clamp the number to 10 through 1000. Those rules suit a finished value, but a change event arrives for each character, so they are applied to half-typed text as well. The cause is the moment at which the check runs, not the check itself.

Typing 250 over a selected value shows it. The first key makes the text "2", which parses and is below 10, so the box is rewritten to "10" under the user's hands. The 5 and the 0 then go into that "10" instead of following a 2, so the result depends on the caret and is not the number intended. Clearing the box is no way round it, because empty text does not parse and "100" appears straight away. With the new behaviour "2", "25" and "250" are all left alone while the box has focus, and when the user leaves it 250 is applied once.

The obvious smaller repair is to stop rewriting the text during typing but still pass on any number that is already in range. I don't want that, because 25 is in range and lies on the way to 250. The list would briefly be told to hold 25 entries, and a lower limit probably makes it drop older ones, which finishing the number would not bring back. So typing alone sends nothing to the list while the box has focus, and the price is that a valid number no longer takes effect as it is typed.

Waiting only for focus to leave would feel unresponsive, since a user may type a number and simply look at the list. Enter is the usual way to say a value is finished, so TxtLimit_KeyDown applies the text on that key. It does not mark the event as handled, so anything else in the window that reacts to Enter still gets the key. If Enter turns "2000" into "1000", the resulting change event finds the box focused and returns, and the limit has already been handed over by then.

The change handler can't simply go away. Text can also be set while the box is not focused, for instance an initial value from the markup, and today that goes through the same routine. Testing txtLimit.IsFocused keeps that path: without focus, the handler calls ApplyLimitText at once. When leaving the box rewrites "5" to "10", the handler may run the routine a second time, but "10" is already in range, so the second pass yields the same limit.

Closing needs its own treatment. OnClosing cancels the close and hides the window unless _closeWindow is set, and a click on the title bar does not have to move focus out of the box. EventCenter holds its window in a field, so the same instance probably comes back later, and it would return with an unapplied number still in the box. I therefore apply the text before hiding, but only if the box still has focus, because otherwise leaving it has done so already. A button in the window normally takes focus when pressed, so that route goes through TxtLimit_LostFocus.

The two new handlers are attached in InitializeControls, next to the other control lookups and after the markup has loaded. I check txtLimit for null there and in OnClosing, so that neither construction nor closing gains a new way to fail. The comment on _limitQuntity names the method that writes the fallback back, so it has to follow the routine to ApplyLimitText.

A test should focus the box, enter "2", "25" and "250" in turn, and check that the text is untouched and the list gets no limit until focus leaves, when it gets 250. Further cases are "5" becoming 10 on Enter, "abc" becoming 100 on leaving, "2000" becoming 1000 when the window is closed with the box still focused, and "300" set from code without focus being applied directly.

@@ -9,6 +9,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using DataContract.Command;
@@ -26,7 +27,7 @@
     public partial class EditedTransferWindow : WindowBase
     {
         /// <summary>
-        /// Fallback limit that txtLimit_TextChanged writes back when the text does not parse as an
+        /// Fallback limit that ApplyLimitText writes back when the text does not parse as an
         /// integer.
         /// </summary>
         private int _limitQuntity = 100;
@@ -60,6 +61,13 @@
             _tbTips = this.FindControl<TextBlock>("tbTips");
             _chbIsHideBalloon = this.FindControl<CheckBox>("chbIsHideBalloon");
             _btnStopTransfer = this.FindControl<Button>("btnStopTransfer");
+
+            // A typed limit counts as finished when the box loses focus or Enter is pressed.
+            if (txtLimit != null)
+            {
+                txtLimit.LostFocus += TxtLimit_LostFocus;
+                txtLimit.KeyDown += TxtLimit_KeyDown;
+            }
         }
 
         protected override void OnLoaded(RoutedEventArgs e)
@@ -147,6 +155,11 @@
             // The window and its list survive and can be shown again.
             if (!_closeWindow)
             {
+                // Closing from the title bar need not move the focus, so a limit that is still
+                // being typed is applied before the window disappears.
+                if (txtLimit != null && txtLimit.IsFocused)
+                    ApplyLimitText();
+
                 e.Cancel = true;
                 this.Hide();
             }
@@ -169,6 +182,31 @@
         }
 
         private void txtLimit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // With the focus in the box the text may be half typed, such as "2" or "25" on the way
+            // to "250". It is neither corrected nor applied until the user has finished.
+            if (txtLimit.IsFocused)
+                return;
+
+            ApplyLimitText();
+        }
+
+        private void TxtLimit_LostFocus(object? sender, RoutedEventArgs e)
+        {
+            ApplyLimitText();
+        }
+
+        private void TxtLimit_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                ApplyLimitText();
+        }
+
+        /// <summary>
+        /// Corrects the text of the limit box where needed and hands the resulting limit to the
+        /// list.
+        /// </summary>
+        private void ApplyLimitText()
         {
             int i = _limitQuntity;
             // The value is clamped to 10 through 1000. For example, "5" becomes 10, "2000" becomes
